The app launcher can only start and stop one fixed application. The launch action always hands the same hardcoded protocol URI to the shell, and the stop action always looks for the same three hardcoded process names. A hub that runs a different whiteboard or collaboration tool cannot reuse the module without rebuilding it, even though the label text can already be changed through the AppName setting.

Administrators should be able to set what gets launched with an AppLaunchTarget module setting, and which processes get stopped with an AppProcessNames setting (a comma list). When a setting is missing or blank, the module should behave exactly as it does today.

Today OnLaunchApp builds a ProcessStartInfo with UseShellExecute set and a FileName that is a string literal, a protocol URI. OnCloseApp declares a literal comma list of three process names, splits it on commas, trims each entry and kills the first matching process with a nonzero id for each name. Neither handler reads any configuration. The only setting the module honours is AppName, which it reads from GetModuleProperties for this module's id. That setting changes only the "Launch …" and "Stop …" labels and the text IncomingMessage matches against. The result is that the labels can announce a different application while the buttons still start and kill the original one.

The settings lookup already has a clear pattern in this class. It calls RuntimeContext.ConfigurationManager.GetModuleProperties with Guid.Parse(ModuleConstants.ModuleId), takes the first property whose Property.Key equals the key, and reads Property.Value. I want two more optional keys, AppLaunchTarget and AppProcessNames, read the same way. I put them in a private helper that takes a key and a fallback, so the two handlers do not copy the lookup line again. I add the key names as private constants next to the other fields. Users type these names into the configuration, so they have to stay fixed.

The helper is more forgiving than the AppName lookup, and that is on purpose. For AppName, a present but blank value trims to an empty string and produces the labels "Launch " and "Stop ". For a launch target or a process list, an empty value is useless. An empty FileName makes Process.Start throw, and an empty list would stop nothing. So the helper returns the fallback when the setting is missing, when its value is null, or when it is only white space. Otherwise it returns the trimmed value. A null Value also no longer throws on Trim. I leave the two existing AppName lookups alone, because switching them to this helper would turn a blank AppName into the default label, and that is a visible change nobody asked for.

The helper also catches exceptions from the configuration manager. It logs them with LogException in the same form the handlers use and returns the fallback. This matters most for OnCloseApp. That handler has no try around the part before its loop, so a throwing configuration read there would escape into the icon's event and skip NotifyAppClosed. With the catch inside the helper, a broken configuration read still stops the built-in processes and still tells clients the app is closed. In OnLaunchApp the read sits inside the existing try, but falling back to the default is better than skipping the launch.

I keep both literals where they stand instead of moving them into new constants. In OnLaunchApp the ProcessStartInfo is still built with the literal URI, and the next statement overwrites startInfo.FileName with GetModuleSettingOrDefault(LaunchTargetSettingKey, startInfo.FileName). The default therefore lives in exactly one place, and the line that builds the start info stays the same. In OnCloseApp the processes variable still holds the literal list and is passed to a new GetCloseProcessNames(processes) helper as its default.

Process names need some normalising that a URI does not. Process.GetProcessesByName expects the name without its extension, and an administrator will very likely type "board.exe". A splitting helper trims each entry, drops a trailing ".exe" (case-insensitive) and trims again. It skips entries that end up empty, such as those from ",," or a lone ".exe", and removes case-insensitive duplicates so no process is looked up twice. If the configured list yields no usable name at all, GetCloseProcessNames falls back to splitting the built-in list. A setting like " , " then behaves like no setting, which matches the rule for a blank value.

Here is a concrete case. With AppProcessNames set to " Board.exe, ,helper", the current code ignores the setting and tries to kill the three built-in names. The new code looks up "Board" and "helper" and nothing else. With no AppProcessNames property at all, both versions look up the same three built-in names, and in the same order. The built-in list has no ".exe" suffixes, no empty entries and no duplicates, so the extra normalising steps change nothing for it.

For the launch side, with AppLaunchTarget unset, startInfo.FileName stays the built-in protocol URI. Process.Start gets exactly what it gets today, and OnAppLaunched and NotifyAppLaunched follow as before. With AppLaunchTarget set to a program path such as "C:\Tools\Board\board.exe", the shell starts that program. If the target is a document or another URI scheme, UseShellExecute opens it with its registered handler. That is why I keep shell execution rather than treating the value strictly as an executable. If the configured target cannot be started, Process.Start throws inside the existing try. The error is logged and neither the event nor the state update fires, which matches today's failure path.

I also add one Fine-level log line in OnLaunchApp that records the target about to be started. Once the target is configurable, that log line is the easiest way to tell why the wrong thing opened. It uses the same LogMessage form with ModuleInfo.Id and ModuleInfo.Name as the other handlers.

Both settings are read on every click, not cached in the constructor. IncomingMessage already rereads AppName for each message, so a changed setting takes effect without reloading the module. The launch and stop actions now follow the same rule. A remote "Launch …" or "Stop …" message probably reaches these same handlers through InvokeAppLaunch and InvokeAppClose on the icon, so remote control picks up the configured target too. I would still check that the icon routes through the LaunchApp and CloseApp events rather than starting anything itself.

I considered putting the new settings into the manifest's Settings collection so they show up in the admin UI. The manifest currently declares an empty collection even for AppName. I don't know the shape ConfigurationSetting needs, and the manifest is something the server may rely on. So I leave the manifest as it is and treat both keys as optional properties read at run time, the same way AppName is handled.

Callers are unaffected. The console host constructs the module, writes HtmlUrlOrContent, calls Load, sends a TeldetoResponse message and calls Unload. None of that touches the new code paths unless a launch or stop command matches. Its configuration probably holds only AppName, so both lookups fall back to the built-in values. The static OnAppLaunched event keeps its signature, and the icon's subscription to it is unchanged.

I update the comments this change would make false. The header now says the launch target and process names can be overridden through module settings. The OnLaunchApp summary no longer says it always hands a protocol URI to the shell. The OnCloseApp summary explains where the names come from and what happens when the setting is unusable.

A test should pin down four things. First, with neither property present, OnLaunchApp starts the built-in URI and OnCloseApp looks up exactly the three built-in names. Second, a blank or whitespace value behaves like a missing one. Third, " Board.exe, ,helper" becomes exactly "Board" and "helper", and "a,A" becomes a single name. Fourth, a configuration manager that throws still lets OnCloseApp send the closed state update.

@@ -1,6 +1,7 @@
 /*
  * Runs as a hub feature module that places an indicator icon on each available display, passes the
- * icon's events to the display manager, starts or stops an external application, and sends
+ * icon's events to the display manager, starts or stops an external application (its launch
+ * target and process names can be overridden through module settings), and sends
  * received files and app state to clients as serialized messages. The constructor builds the
  * module info before the manifest, then loads an image and an HTML page from embedded resources,
  * filling the page's placeholders with script, style and labels built from the AppName setting.
@@ -55,6 +56,14 @@
         private readonly ICommandSerializer _serializer;
 
         /// <summary>
+        /// Keys of the optional module settings that point the launch and stop actions at another
+        /// application. AppLaunchTarget is handed to the shell as is, and AppProcessNames is a
+        /// comma list of process names. A missing or blank setting keeps the built-in value.
+        /// </summary>
+        private const string LaunchTargetSettingKey = "AppLaunchTarget";
+        private const string ProcessNamesSettingKey = "AppProcessNames";
+
+        /// <summary>
         /// All steps sit in one try, so a failure skips the remaining steps and is only logged. The
         /// async loaders are waited on synchronously, so the image and page are ready when the
         /// constructor returns. SetupModuleInfo must run before SetupManifest, which reads
@@ -243,6 +252,56 @@
         }
 
         /// <summary>
+        /// Reads a text setting of this module by key and returns it trimmed. A missing setting, or
+        /// one whose value is null, empty or only white space, gives the fallback instead. Unlike
+        /// the AppName lookups, a blank value is not kept. A failed read is logged and also gives
+        /// the fallback. The settings are read on each call, so a changed value applies next time.
+        /// </summary>
+        private string GetModuleSettingOrDefault(string key, string fallback)
+        {
+            try
+            {
+                var setting = RuntimeContext.ConfigurationManager.GetModuleProperties(Guid.Parse(ModuleConstants.ModuleId)).FirstOrDefault(p => p.Property.Key.Equals(key));
+                if (setting == null || string.IsNullOrWhiteSpace(setting.Property.Value))
+                {
+                    return fallback;
+                }
+                return setting.Property.Value.Trim();
+            }
+            catch (Exception ex)
+            {
+                RuntimeContext.LogManager.LogException(ModuleInfo.Id, ModuleInfo.Name, "Error reading setting " + key, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Gives the process names to stop: the AppProcessNames setting when it holds at least one
+        /// usable name, otherwise the given default comma list. For example, " Board.exe, ,helper"
+        /// gives "Board" and "helper", while " , " falls back to the default list.
+        /// </summary>
+        private string[] GetCloseProcessNames(string defaultProcesses)
+        {
+            var names = SplitProcessNames(GetModuleSettingOrDefault(ProcessNamesSettingKey, defaultProcesses));
+            return names.Length > 0 ? names : SplitProcessNames(defaultProcesses);
+        }
+
+        /// <summary>
+        /// Splits a comma list of process names. Each name is trimmed, a trailing ".exe" is dropped
+        /// because process lookups use the name without its extension, empty entries are skipped
+        /// and names differing only in case are kept once, in their first order.
+        /// </summary>
+        private static string[] SplitProcessNames(string processes)
+        {
+            return processes.Split(',')
+                .Select(s => s.Trim())
+                .Select(s => s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - 4).Trim() : s)
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Creates and allocates one icon per available display; with no displays, no icons are
         /// made. Each icon gets a fresh Guid, which also goes into the allocation Tag so the
         /// asynchronous callback can file the resulting view under it. _quickAccessControlIcon is
@@ -419,8 +478,10 @@
         }
 
         /// <summary>
-        /// Starts the application by handing a protocol URI to the shell, which is why
-        /// UseShellExecute is set. It then raises OnAppLaunched and tells clients the app is
+        /// Starts the application by handing a launch target to the shell, which is why
+        /// UseShellExecute is set. The target is the AppLaunchTarget setting, which may be a
+        /// protocol URI, a program path or a document, or the built-in protocol URI when that
+        /// setting is missing or blank. It then raises OnAppLaunched and tells clients the app is
         /// running. If Process.Start throws, neither the event nor the state update happens.
         /// </summary>
         private void OnLaunchApp(object sender, EventArgs e)
@@ -428,6 +489,9 @@
             try
             {
                 var startInfo = new ProcessStartInfo { UseShellExecute = true, FileName = "teldeto.whiteboard:dashboard=unite" };
+                // The setting is read on every launch, so a changed value applies to the next one.
+                startInfo.FileName = GetModuleSettingOrDefault(LaunchTargetSettingKey, startInfo.FileName);
+                RuntimeContext.LogManager.LogMessage(ModuleInfo.Id, LogLevel.Fine, ModuleInfo.Name, "in OnLaunchApp() starting " + startInfo.FileName);
                 var p = Process.Start(startInfo);
                 // The event argument is the id of the started process, or 0 when the shell
                 // started none.
@@ -452,15 +516,16 @@
         public static event AppLaunched OnAppLaunched;
 
         /// <summary>
-        /// Stops the application by process name. Each name in the comma list is trimmed, the first
-        /// matching process with a nonzero id is killed, and every Process object found is disposed
-        /// in finally. Clients are told the app has stopped even when nothing was running or a kill
-        /// failed.
+        /// Stops the application by process name. The names come from the AppProcessNames setting,
+        /// or from the built-in comma list when that setting is missing, blank or holds no usable
+        /// name. For each name the first matching process with a nonzero id is killed, and every
+        /// Process object found is disposed in finally. Clients are told the app has stopped even
+        /// when nothing was running or a kill failed.
         /// </summary>
         private void OnCloseApp(object sender, EventArgs e)
         {
             var processes = "tsx_sessionmanager,tsx_system,tsx_winslave";
-            var processNames = processes.Split(',').Select(s => s.Trim()).ToArray();
+            var processNames = GetCloseProcessNames(processes);
 
             foreach (var processName in processNames)
             {
